Once a financing modality is deactivated, it drops out of everything this repository returns, because both existing reads keep only active rows. A screen showing an older negotiation that still points at such a modality therefore has no way to get its description or code from here.

Please make the deactivated modalities of the current business group readable too, as a list separate from the active ones, with the same three columns. An asynchronous read is enough. The two existing reads must keep returning active modalities only, with a null ATIVO still counting as active.

Both reads here, findTipoNegociacao and findModalidadeFinanciamentoAsync, run the same statement: three columns from MODALIDADEFINANCIAMENTO, restricted to the current group and to rows where COALESCE(ATIVO, 1) = 1. That condition is right for offering choices, since nobody should start something new with a retired modality. It also means that a row with ATIVO set to 0 is unreachable through this class. Any record that stored its IDMODALIDADEFINANCIAMENTO while it was active keeps the id but loses the matching DESCRICAO and CODIGO. Such records probably exist, because the table marks rows inactive with a flag, which usually serves to keep old references meaningful.

I could relax the filter on the existing reads, but then retired modalities would turn up wherever those lists feed a picker, which is exactly what the condition prevents. A single list with active and inactive rows together is another option. The trouble there is that the selected columns do not include ATIVO, so a caller could not tell which rows are retired. Adding that column would lean on the ModalidadeFinanciamento type having somewhere to put it, and I would have to check that first. A separate list of inactive rows avoids the question: the method that returned a row says what state it is in, and a caller wanting both can join the two lists.

So I add findModalidadeFinanciamentoInativaAsync, returning the same type with the same columns and group restriction. I keep it asynchronous only. The synchronous read already carries a misleading name, findTipoNegociacao, and I see no reason to grow a second blocking method beside it when the awaitable form does the job. It needs nothing new from the base class either: SelectAsync gets one SQL string and the group id, just as the existing asynchronous read calls it.

The statement is already written out twice, and a third copy would make it easy for the column list or the group filter to drift. I therefore move the common part, up to WHERE IDGRUPOEMPRESARIAL = ?, into a private constant and keep the two state conditions as constants next to it. Each condition starts with a space, so that joining it to the placeholder gives "? AND" and not "?AND". For the existing reads the only difference in the resulting SQL is white space between the placeholder and AND; the columns, table, conditions and bound value are the same. Neither the old text nor the new one has an ORDER BY, and I add none, since a list used for looking up an id does not depend on order.

The inactive condition has to be the exact complement of the active one. Writing ATIVO = 0 would leave a hole: a row holding some other value, say 2, fails the active test and would fail that one too, so it would still be in neither list. COALESCE(ATIVO, 1) <> 1 closes it. COALESCE never gives null here because its fallback is 1, so every row of the group satisfies one condition and only one.

Take a group with id 7 and three modalities, whose ATIVO is 1, null and 0. Today both reads return the first two, and the third cannot be had by any call. Afterwards both reads still return the first two, and the new one returns just the third. A fourth row with ATIVO 0 that belongs to group 8 stays out of all of them while 7 is the current group, because the group filter sits in the shared part.

A test should fill the table with those four rows plus one of group 7 whose ATIVO is 2, and check that the active reads give the 1 and null rows while the inactive read gives the 0 and 2 rows. It should also check that DESCRICAO and CODIGO arrive filled in the inactive list, since they are the reason for having it. The header comment speaks of one synchronous and one asynchronous method on the same SQL, which stops being the whole story, so I reword it along with the code.

@@ -1,7 +1,8 @@
 /*
- * Reads the financing modalities of the current business group from MODALIDADEFINANCIAMENTO, as a
- * synchronous and an asynchronous method running the same SQL. The group id comes from
- * MobileContext at each call, and COALESCE treats a null ATIVO as active.
+ * Reads the financing modalities of the current business group from MODALIDADEFINANCIAMENTO. The
+ * active ones have a synchronous and an asynchronous method running the same SQL; the inactive
+ * ones have an asynchronous method of their own. The group id comes from MobileContext at each
+ * call, and COALESCE treats a null ATIVO as active.
  */
 using SQLite;
 using System;
@@ -15,6 +16,19 @@
 {
     public class ModalidadeFinanciamentoRepository : Repository
     {
+        /// <summary>
+        /// Common part of every query: the columns and the group filter. One of the two
+        /// conditions below is appended to it; each row of the group meets exactly one of them.
+        /// </summary>
+        private const string SELECT_DO_GRUPO = @"SELECT 
+                                                      IDMODALIDADEFINANCIAMENTO,
+                                                      DESCRICAO,
+                                                      CODIGO
+                                                      FROM MODALIDADEFINANCIAMENTO
+                                                WHERE IDGRUPOEMPRESARIAL = ?";
+        private const string APENAS_ATIVAS = " AND COALESCE(ATIVO, 1) = 1";
+        private const string APENAS_INATIVAS = " AND COALESCE(ATIVO, 1) <> 1";
+
         /// <summary>
         /// Created on the first read of Instance and reused for every later read.
         /// </summary>
@@ -37,13 +51,7 @@
         public List<ModalidadeFinanciamento> findTipoNegociacao()
         {
             return
-                    Select<ModalidadeFinanciamento>(@"SELECT 
-                                                      IDMODALIDADEFINANCIAMENTO,
-                                                      DESCRICAO,
-                                                      CODIGO
-                                                      FROM MODALIDADEFINANCIAMENTO
-                                                WHERE IDGRUPOEMPRESARIAL = ?
-                                                AND COALESCE(ATIVO, 1) = 1", MobileContext.Instance.getIdGrupoEmpresarial());
+                    Select<ModalidadeFinanciamento>(SELECT_DO_GRUPO + APENAS_ATIVAS, MobileContext.Instance.getIdGrupoEmpresarial());
         }
 
         /// <summary>
@@ -53,13 +61,18 @@
         public async Task<List<ModalidadeFinanciamento>> findModalidadeFinanciamentoAsync()
         {
             return
-                    await SelectAsync<ModalidadeFinanciamento>(@"SELECT 
-                                                      IDMODALIDADEFINANCIAMENTO,
-                                                      DESCRICAO,
-                                                      CODIGO
-                                                      FROM MODALIDADEFINANCIAMENTO
-                                                WHERE IDGRUPOEMPRESARIAL = ?
-                                                AND COALESCE(ATIVO, 1) = 1", MobileContext.Instance.getIdGrupoEmpresarial());
+                    await SelectAsync<ModalidadeFinanciamento>(SELECT_DO_GRUPO + APENAS_ATIVAS, MobileContext.Instance.getIdGrupoEmpresarial());
+        }
+
+        /// <summary>
+        /// Returns the modalities of the current group that are no longer active, so that older
+        /// records pointing at them can still show their description and code. Not meant for
+        /// offering choices.
+        /// </summary>
+        public async Task<List<ModalidadeFinanciamento>> findModalidadeFinanciamentoInativaAsync()
+        {
+            return
+                    await SelectAsync<ModalidadeFinanciamento>(SELECT_DO_GRUPO + APENAS_INATIVAS, MobileContext.Instance.getIdGrupoEmpresarial());
         }
     }
 }
